Let editors derived from the IBC update-SQL editor form be real editors. Today a derived form cannot swap the frame on the edit-SQL or generator sheet: both stock frames are always put in before the base initialization, so a replacement comes too early or too late. A metaclass derived from this one, pointed at its own form type, still creates the stock form unless it overrides both creation methods.

We want each sheet's frame to be replaceable on its own, and creation to follow the form type the metaclass is tied to. A derived form lacking a matching public constructor should fail, not silently become the stock form. The stock editor must behave as now.

DoInit does three things in a row: it puts a TDAUpdateSQLFrame on shEditSQL, puts a TIBCSQLGeneratorFrame on shGenerator, and then calls base.DoInit. The choice of frame class sits inside the same statements that store the fields, so the method is all or nothing. A derived form can override DoInit, but it has no way to keep one of the frames and replace the other.

Take a derived form that wants its own generator frame. If it calls AddTab for shGenerator first and then calls the inherited DoInit, AddTab runs a second time for the same sheet and FSQLGeneratorFrame is overwritten with the stock TIBCSQLGeneratorFrame. If it does the work after the inherited call, base.DoInit has already run with the stock frame in the field. Skipping the inherited DoInit is no answer either, since C# offers no clean way to reach the grandparent's version. The ordering that makes the present method correct is exactly what shuts a derived form out.

The second obstacle is in the metaclass. Its constructor stores typeof(TIBCUpdateSQLEditorForm).TypeHandle in FInstanceTypeHandle, yet both creation methods ignore that field and construct TIBCUpdateSQLEditorForm by name. Suppose a derived metaclass sets FInstanceTypeHandle to the handle of a form called TMyEditorForm and changes nothing else. Asking it for an instance with an owner and a design-utilities metaclass returns a TIBCUpdateSQLEditorForm today. Nothing fails; the wrong window simply opens. The three-argument CreateNew shape has the same flaw.

These two belong together. The editor is reached through its metaclass: the "IBCUpdateSQL E&ditor..." verb passes MetaTIBCUpdateSQLEditorForm.bo to AddVerb and never constructs the form itself. Replaceable frames are of little use if the metaclass of the derived editor quietly hands back the stock form, and a derived form that does get created is of little use if it cannot choose its frames.

For the frames I give each sheet its own virtual method, AddUpdateSQLTab and AddSQLGeneratorTab, and let DoInit store what they return before it calls base.DoInit. The default bodies hold the same AddTab calls with the same metaclass instances, the same sheets and the same casts. The order stays edit-SQL, then generator, then base. An unsuitable object from AddTab still raises InvalidCastException, only now from within the method that asked for it. With a derived form that overrides AddSQLGeneratorTab, AddTab is called once for shGenerator, by the override, and base.DoInit finds that frame in the field.

I considered passing the frame classes in through an extra constructor instead. That is probably unsafe, because DoInit may be triggered while the base constructor is still running, and values stored by this class's constructor body would then arrive too late. A virtual method is dispatched correctly at any moment. The same thought leads to a caution for overriders: they should not lean on fields that their own constructor body assigns. The return types stay TDAUpdateSQLFrame and TIBCSQLGeneratorFrame, so a replacement has to derive from the frame it replaces. That is deliberate, because the base initialization probably relies on what those frames offer.

For creation, each method first checks whether FInstanceTypeHandle still names TIBCUpdateSQLEditorForm. If it does, the direct constructor call runs as before, so the existing verb gets the same form by the same path. If it names another type, the form is built from that type with Activator.CreateInstance and the same arguments. In the TMyEditorForm case above, the two-argument method now returns a TMyEditorForm, and so does the CreateNew shape. A derived metaclass that already overrides both methods is unaffected, as its overrides never reach this code unless they call the inherited ones.

Sending everything through Activator would be shorter, but it would change the stock path for no gain: an exception thrown inside a constructor would come out wrapped in TargetInvocationException. Keeping the direct call confines that difference to derived types, and I state it in a comment where the reflection happens. Activator looks only at public constructors and throws MissingMethodException when none fits, which is far better than opening the wrong editor. A null owner is no trouble while a derived form has one constructor of each arity; two with the same count could become ambiguous, and such a form can still override the creation method.

The order of construction in the metaclass matters too. The base metaclass constructor runs first and stores the stock handle, then the derived constructor body replaces it. The creation methods read the field at the time of the call, so they see the final value. I note this on the metaclass constructor, since it is the one rule a derived metaclass has to follow, and the header comment should mention both extension points.

A test should pin the stock side first: the bo metaclass yields exactly a TIBCUpdateSQLEditorForm from both creation methods. Then a small derived form and metaclass should show that both shapes return the derived type, that overriding one tab method leaves the other sheet with its default frame, and that the overriding frame is already in its field when base.DoInit starts. A last case, a derived form without the two-argument constructor, should expect MissingMethodException.

@@ -1,8 +1,10 @@
 /*
  * Defines the update-SQL editor form for IBC components on top of TDAUpdateSQLEditorForm. DoInit
- * adds two tabs, the shared update-SQL frame and the IBC SQL generator frame, before the base
- * initialization runs. The two constructors forward to the base, and the nested metaclass can
- * create the form through either constructor shape.
+ * adds two tabs, by default the shared update-SQL frame and the IBC SQL generator frame, before the
+ * base initialization runs. Each tab is added by its own virtual method, so a derived editor can
+ * replace one frame and keep the other. The two constructors forward to the base, and the nested
+ * metaclass can create the form, or the derived form its type handle names, through either
+ * constructor shape.
  */
 namespace JallaRel.IbDac.Design {
     using Borland.Delphi;
@@ -19,14 +21,12 @@
         
         /// <summary>
         /// Both frame fields are set before base.DoInit, so the base initialization runs with them
-        /// in place. Each AddTab result is cast, which throws InvalidCastException if the returned
-        /// object is not of the field's type.
+        /// in place. The frames come from AddUpdateSQLTab and AddSQLGeneratorTab, which a derived
+        /// editor overrides to supply its own.
         /// </summary>
         protected internal override void DoInit() {
-            // The edit-SQL sheet gets the generic TDAUpdateSQLFrame, while the generator sheet
-            // below gets the IBC frame through the bk metaclass instance.
-            this.FUpdateSQLFrame = ((TDAUpdateSQLFrame)(this.AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, this.shEditSQL)));
-            this.FSQLGeneratorFrame = ((TIBCSQLGeneratorFrame)(this.AddTab(TIBCSQLGeneratorFrame.MetaTIBCSQLGeneratorFrame.bk, this.shGenerator)));
+            this.FUpdateSQLFrame = this.AddUpdateSQLTab();
+            this.FSQLGeneratorFrame = this.AddSQLGeneratorTab();
             base.DoInit();
         }
         /// <summary>
@@ -53,13 +53,31 @@
                 base(AOwner, Dummy, @as) {
         }
         
+        /// <summary>
+        /// Adds the frame of the edit-SQL sheet and returns it; the default is the generic
+        /// TDAUpdateSQLFrame. The AddTab result is cast, which throws InvalidCastException if it is
+        /// of another type. Overrides should not rely on fields set in their own constructor body.
+        /// </summary>
+        protected virtual TDAUpdateSQLFrame AddUpdateSQLTab() {
+            return ((TDAUpdateSQLFrame)(this.AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, this.shEditSQL)));
+        }
+        
+        /// <summary>
+        /// Adds the frame of the generator sheet and returns it; the default is the IBC frame,
+        /// through the bk metaclass instance. The same rules apply as for AddUpdateSQLTab.
+        /// </summary>
+        protected virtual TIBCSQLGeneratorFrame AddSQLGeneratorTab() {
+            return ((TIBCSQLGeneratorFrame)(this.AddTab(TIBCSQLGeneratorFrame.MetaTIBCSQLGeneratorFrame.bk, this.shGenerator)));
+        }
+        
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
         new public partial class MetaTIBCUpdateSQLEditorForm : TDAUpdateSQLEditorForm.__n6c14c6888b6313789db104e4 {
             
             /// <summary>
             /// Ties the metaclass to the form type, with the TDAUpdateSQLEditorForm metaclass as
-            /// parent.
+            /// parent. A derived metaclass sets FInstanceTypeHandle to its own form type in its
+            /// constructor, and the creation methods below then build that type.
             /// </summary>
             public MetaTIBCUpdateSQLEditorForm() {
                 this.FInstanceTypeHandle = typeof(TIBCUpdateSQLEditorForm).TypeHandle;
@@ -75,6 +93,9 @@
             /// Builds the form from an owner and a design-utilities metaclass.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component Owner, [TAliasTypeAttribute(typeof(TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f))] TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f DADesignUtilsClass) {
+                if (this.IsTiedToDerivedForm()) {
+                    return this.CreateDerivedForm(Owner, DADesignUtilsClass);
+                }
                 object @as = new JallaRel.IbDac.Design.TIBCUpdateSQLEditorForm(Owner, DADesignUtilsClass);
                 return @as;
             }
@@ -83,7 +104,23 @@
             /// Builds the form through the CreateNew-shaped constructor.
             /// </summary>
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner, [DefaultParameterValueAttribute(0)] int Dummy, [InAttribute()] [DefaultParameterValueAttribute(((Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310)(0)))] Borland.Vcl.TCustomForm.__n0be0df517a220723ab663310 @as) {
+                if (this.IsTiedToDerivedForm()) {
+                    return this.CreateDerivedForm(AOwner, Dummy, @as);
+                }
                 return new JallaRel.IbDac.Design.TIBCUpdateSQLEditorForm(AOwner, Dummy, @as);
+            }
+            
+            private bool IsTiedToDerivedForm() {
+                return !this.FInstanceTypeHandle.Equals(typeof(JallaRel.IbDac.Design.TIBCUpdateSQLEditorForm).TypeHandle);
+            }
+            
+            /// <summary>
+            /// Builds the form type named by FInstanceTypeHandle through its matching public
+            /// constructor. Throws MissingMethodException if there is none; an exception from the
+            /// constructor itself arrives wrapped in TargetInvocationException.
+            /// </summary>
+            private object CreateDerivedForm(params object[] args) {
+                return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(this.FInstanceTypeHandle), args);
             }
         }
     }
